The align option of a fixed cell's text form is documented as Left, Center or Right, but reading it accepts more than that. A number such as 7, or names joined by a comma, quietly yields an alignment that does not exist, and a misspelt name raises a different kind of exception from an unknown option. Only the three names should be accepted, in any letter case and with surrounding spaces; anything else, numbers included, should raise FormatException quoting the bad value. Assigning an undefined value to Alignment in code should be refused with InvalidEnumArgumentException, so a cell never holds one.

The format comment on the converter promises a small grammar: after the bounds, an optional align that is Left, Center or Right, then an optional text. The align branch in Parse does not hold to that. It trims the value, passes it to Enum.Parse with case ignored, and casts whatever comes back to HorizontalAlignment. Enum.Parse is more generous than the comment: it also reads integers, and it reads comma-separated names and combines their values with a bitwise OR.

Take "0,0,120,40;align=7;text=A". Enum.Parse turns 7 into an enum value with no name, the cast succeeds, and the property setter stores it without a look. The cell now has an alignment that is neither left, centre nor right, and nothing has complained. "align=Right,Center" is subtler: Right is 1 and Center is 2, so the result is 3, again undefined. A typing slip in a resource value therefore passes the reader and shows up, if at all, only where the cell is drawn.

The opposite slip fails, but in the wrong way. "align=Middle" makes Enum.Parse throw ArgumentException, whereas an option name the parser does not know throws FormatException with a message that starts with FixedCell. Anyone who handles bad cell text by catching FormatException misses the misspelt alignment, and the message does not say which kind of object was being read. Both failures are the same sort of mistake in the same string, so they should surface the same way.

I considered keeping Enum.Parse and checking the result with Enum.IsDefined. That catches 7 and 3, but it still lets "align=1" through as Right and "align=Left,Right" through as Right, because those results happen to be defined. The grammar speaks of names, so I match names: trim the value, compare it without regard to case against the name of each HorizontalAlignment member, and throw FormatException if none fits. "align= left " still gives Left, while "align=7", "align=1", "align=Right,Center", "align=Middle" and an empty value all end in the same exception, with the offending value at the end of the message.

Refusing "align=1" is a deliberate narrowing. It works today by accident, and the documented format never offered it. The member names are what the enum's own ToString gives for defined values, so text produced from a sound cell most likely uses names already. It is still worth searching the resource files for numeric alignments before this goes in, since such a value would now stop loading instead of being read as a number.

Fixing the reader alone leaves a second way in. The Alignment setter stores any value, so code that casts an arbitrary integer can still create the undefined state, and turning that cell into text would probably write a number that the stricter reader then rejects. I want a cell's alignment to be sound whichever way it was set, so the setter checks Enum.IsDefined and throws InvalidEnumArgumentException, the usual answer to a bad enum value in Windows Forms. It derives from ArgumentException, and System.ComponentModel already supplies TypeConverter here.

Existing callers should not feel this. The forms build their cells in code from a text and a rectangle and leave the alignment at its centred default, and one designer file takes a cell from its resources. The getter and the accepted names are untouched. The comments should say what is now enforced: the format description should rule out numbers and combinations, and both Parse and the property should name the exception they raise for a bad alignment.

Tests should pin down each of the three names in mixed case and with spaces around them, and check that 7, 1, a comma pair, a misspelling and an empty value each raise FormatException from Parse. One more should assign (HorizontalAlignment)3 to the property, expect InvalidEnumArgumentException, and confirm that the previous alignment is still in place, which holds because the check comes before the assignment.

@@ -62,10 +62,19 @@
         /// <summary>
         /// 文字の寄せ (既定は中央)
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">Left、Center、Right 以外の値のとき</exception>
         public HorizontalAlignment Alignment
         {
             get { return this._Alignment; }
-            set { this._Alignment = value; }
+            set
+            {
+                // 名前の無い値は文字にしても読み戻せないので、ここで止めます。
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+                this._Alignment = value;
+            }
         }
 
         #endregion
@@ -80,6 +89,8 @@
     /// FixedCell と文字の変換 (リソースファイルにはこの文字で書きます)。
     /// 書式: "X,Y,幅,高さ[;align=Left|Center|Right][;text=文字]"
     /// text= は最後に置き、残り全部 (";" を含んでよい) が文字です。"\n" は改行になります。
+    /// align= は Left、Center、Right の名前のどれか一つです (大文字と小文字は区別しません)。
+    /// 数値や、"," でつないだ名前は書けません。
     /// 例: "0,0,120,40;text=金融機関名\n(支店名)"
     /// </summary>
     public class FixedCellConverter : TypeConverter
@@ -117,6 +128,9 @@
         /// <summary>
         /// 文字から FixedCell を作ります。
         /// </summary>
+        /// <exception cref="FormatException">
+        /// 知らない指定があるとき、または align= が Left、Center、Right のどれでもないとき
+        /// </exception>
         public static FixedCell Parse(string text_)
         {
             List<string> parts = CellTextFormat.Split(text_);
@@ -137,7 +151,7 @@
                 switch (key)
                 {
                     case "align":
-                        cell.Alignment = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), val.Trim(), true);
+                        cell.Alignment = ParseAlignment(val);
                         break;
                     case "text":
                         cell.Text = CellTextFormat.Unescape(val);
@@ -147,6 +161,22 @@
                 }
             }
             return cell;
+        }
+
+        /// <summary>
+        /// align= の値を読みます。Enum.Parse は数値や "," 区切りも受け付けるので、名前だけを比べます。
+        /// </summary>
+        private static HorizontalAlignment ParseAlignment(string val_)
+        {
+            string name = val_.Trim();
+            foreach (HorizontalAlignment alignment in Enum.GetValues(typeof(HorizontalAlignment)))
+            {
+                if (string.Equals(name, alignment.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return alignment;
+                }
+            }
+            throw new FormatException("FixedCell: align は Left, Center, Right のどれかです: " + val_);
         }
 
         /// <summary>
